BusinessDate and SettlementDate can only be set as text, and the text has to be YYYYMMDD. Callers normally hold these as DateTime values, so each one writes its own formatting and parsing. A string formatted with the machine's regional settings is passed along as it stands, even if the layout or the calendar year is wrong.

Let callers read and set both dates as real date values alongside the string properties, with a clear way to express "not set". The result must not depend on the current culture. The existing string properties must keep behaving exactly as they do now.

Both date properties are plain strings. Their remarks ask for YYYYMMDD, but the setters just hand whatever they receive to the writer: obj.SetBusinessDate(value) in one and obj.SetSettlementDate(value) in the other. The only thing around those calls is the translation of GatewayException into InPayCheck21Exception. So the format rule exists as documentation, and meeting it is entirely the caller's job.

That is awkward because a caller rarely starts with text. A settlement date is usually worked out as a DateTime, perhaps the business date plus a day, and then has to be turned into eight digits. Take 4 March 2016. With a short date pattern under en-US the setter receives "3/4/2016" and passes it on as is. A careful caller who writes ToString("yyyyMMdd") still has a trap: under th-TH the default calendar is Buddhist, so the text becomes "25590304". That has the right shape and the wrong year, which makes it harder to notice than a malformed string.

I want the conversion to live in the component, next to the rule it implements. The most direct idea is to change the type of the two existing properties, but that breaks every caller that assigns a string, and it breaks designer-serialized values too, since the properties are browsable with a default of "". Making the string setters reject bad text is also out, because it would turn assignments that succeed in this class today into exceptions. So the strings stay as they are, and each gets a DateTime companion, BusinessDateValue and SettlementDateValue.

The companions hold no state of their own. Each getter parses the string property and each setter assigns the string property, so there is one stored value and the two views cannot drift apart, whichever one was written last. Going through BusinessDate and SettlementDate instead of calling obj directly also means a writer failure on assignment still surfaces as InPayCheck21Exception, with no second copy of the try and catch. The getters of the string properties probably follow the same pattern, so reads should behave alike.

The type is DateTime? and not DateTime, because "not set" is a real state here: both string properties declare "" as their default. With a plain DateTime I would have to return DateTime.MinValue for that, and a caller who copied it from one component to another would write "00010101" as if it were a date. With the nullable type, an empty string reads as null and assigning null writes "" back, so copying an unset date leaves it unset.

Text that is present but is not a valid date needs a decision, since the string setter accepts anything. I return null for it. "20160230" has eight digits but names no day, and "3/4/2016" is in the wrong layout; DateTime.TryParseExact refuses both. Throwing from the getter would make simply reading the property risky after someone assigned odd text elsewhere. The cost is that null covers both "empty" and "unreadable", so the documentation says so, and the string property remains available to tell the two apart.

Formatting and parsing share one pattern, "yyyyMMdd", and both use CultureInfo.InvariantCulture, which always means the Gregorian calendar. 4 March 2016 therefore becomes "20160304" whatever the thread's culture is, and "20160304" reads back as 4 March 2016. Two small private helpers and a constant hold this, so the properties cannot end up with slightly different rules. The file needs System.Globalization for it.

The field carries only a day, so the time part is dropped. Assigning 4 March 2016 23:30 stores "20160304" and reads back as midnight with an unspecified kind. I do no time zone conversion: the component cannot know which zone the caller means by a business date, and shifting to UTC could silently move it to the neighbouring day. The remarks mention that the time of day is ignored, since that part of the value does not survive.

For the designer, the new properties are not browsable and are hidden from serialization. The strings are already shown there, and serializing both views would store the same date twice, with the outcome depending on assignment order. The remarks on BusinessDate and SettlementDate point to the companions so they can be found. Elsewhere in the program an instance is cast to Check21, and two additional members have no effect on that.

Tests should set each value property to 4 March 2016 and expect "20160304" from the matching string property, then repeat that with th-TH as the current culture. They should also cover the opposite direction, null in both directions, "20160230" and "3/4/2016" reading as null while the string property still returns the text that was assigned, and a value with a time of day. One more check should confirm that setting the business date leaves the settlement date alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using PaymentGateway;
@@ -518,6 +519,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLServerCert() { return false; }
 
+		// The date properties hold eight digits, YYYYMMDD. The invariant culture keeps the
+		// current culture's calendar from changing the year that is read or written.
+		private const string dateFieldFormat = "yyyyMMdd";
+
+		private static DateTime? ParseDateField(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, dateFieldFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+			return null;
+		}
+
+		private static string FormatDateField(DateTime? date) {
+			return date.HasValue ? date.Value.ToString(dateFieldFormat, CultureInfo.InvariantCulture) : "";
+		}
+
 		/// <summary>
 		/// A string that specifies the business date at the Bank of First Deposit (BFD).
 		/// </summary>
@@ -529,6 +544,8 @@
 		///
 		/// BusinessDate should follow the format:
 		/// YYYYMMDD
+		///
+		/// Use BusinessDateValue to read or set the same date as a DateTime.
 		/// </remarks>
 		[ DefaultValue(""),
 		  Browsable(true),
@@ -550,6 +567,26 @@
 					throw new InPayCheck21Exception(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The business date at the Bank of First Deposit (BFD), as a DateTime.
+		/// </summary>
+		/// <value>
+		/// The date held in BusinessDate, or null if BusinessDate is empty or is not a valid YYYYMMDD date.
+		/// </value>
+		/// <remarks>
+		/// Setting this property writes BusinessDate in the YYYYMMDD format. The time of day is ignored,
+		/// and null sets BusinessDate to "".
+		/// </remarks>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		  Browsable(false),
+		  Category("Check21"),
+		  Description("The business date at the Bank of First Deposit, as a DateTime value.")
+		]
+		public DateTime? BusinessDateValue {
+			get { return ParseDateField(BusinessDate); }
+			set { BusinessDate = FormatDateField(value); }
 		}
 
 		/// <summary>
@@ -951,6 +988,8 @@
 		///
 		/// SettlementDate should follow the format:
 		/// YYYYMMDD
+		///
+		/// Use SettlementDateValue to read or set the same date as a DateTime.
 		/// </remarks>
 		[ DefaultValue(""),
 		  Browsable(true),
@@ -972,6 +1011,26 @@
 					throw new InPayCheck21Exception(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The date that the institution that created the file expects settlement, as a DateTime.
+		/// </summary>
+		/// <value>
+		/// The date held in SettlementDate, or null if SettlementDate is empty or is not a valid YYYYMMDD date.
+		/// </value>
+		/// <remarks>
+		/// Setting this property writes SettlementDate in the YYYYMMDD format. The time of day is ignored,
+		/// and null sets SettlementDate to "".
+		/// </remarks>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		  Browsable(false),
+		  Category("Check21"),
+		  Description("The expected settlement date, as a DateTime value.")
+		]
+		public DateTime? SettlementDateValue {
+			get { return ParseDateField(SettlementDate); }
+			set { SettlementDate = FormatDateField(value); }
 		}
 
 		/// <summary>
